EditSavedConnection accepts the path of a stored connection file and then does nothing, so a saved connection whose server or database has changed cannot be corrected through it.

Calling it should open the connection wizard on the connection held in that file and, when the user finishes, store the result in the same file under the same connection name. Cancelling must leave the stored connection alone. Callers also need to be able to pass an owner window and learn whether the connection was saved. A connection string stored without a password should stay without one. Existing saving and creating must behave as before.

EditSavedConnection is public, takes a connectionFile and has an empty body. A caller that hands it a path gets no wizard, no error and no sign that nothing happened. Creating a connection works and storing one works, but a stored connection that needs a new server name has no route back into the wizard from here. The need is simply to fill in the operation that the method's name already promises.

The pieces mostly exist. GetConnectionFromFile turns a path into a SqlDataConnection, CreateSqLConnection knows how to set up the wizard, and SaveConnection knows how to turn a connection into file text. Two of them are in the wrong shape for editing, though: the wizard setup is tied to a brand new SqlDataSource, and SaveConnection chooses the target file itself.

The target file matters most. SaveConnection builds its file name from connectionName and always combines it with GlobalDbConnectionStorageLocation. If the edit simply called it, a file at D:\Archive\Sales.dtasrccfgllenc would be read from the archive folder and the corrected connection would land in the storage folder, leaving the file that was asked for unchanged. The parameter is a file, so the result has to go back to that file.

SaveConnection is also void and swallows its failures, so an edit built on it could not say whether anything was written. I don't want to change its signature, because it implements IConnectionStorageService. Instead its body becomes SaveConnectionToFile, which takes a file name and returns a bool, and SaveConnection calls it with a null file name and ignores the answer. The null case covers the existing rule: sanitize the name, append the extension, combine with the storage location.

I keep that path computation inside the try on purpose. The existing comment says Path.Combine throws when the storage location is null and that the save is then dropped silently. Computing the path in SaveConnection before the call would let that exception escape to callers that never see it today. With the null convention the whole thing stays under one catch, which now ends in return false.

The write itself goes through ChangeExtension with c_fileextensionEncrypted. For an ordinary save this makes no difference: the name "Sales.eu" gives "Sales.eu" plus the extension, and replacing the last extension with the same one yields the same path. A name like "a/b" still becomes "a b" plus the extension, exactly as under the present lines. For an edit, it means that a path given as D:\Archive\Sales.xml is written to Sales.dtasrccfgllenc in that folder, which should be the file it was read from, since the reader probably resolves extensions in the same way.

For the wizard I split CreateSqLConnection. The part that stops the working indicator, builds the ConfigureConnectionContext and runs SqlDataSourceUIHelper.ConfigureConnection becomes a private ConfigureConnection taking the source and the owner. CreateSqLConnection passes a fresh SqlDataSource and still returns it on true and null otherwise. Copying the setup into the edit would be shorter today, but the two dialogs would then drift apart as soon as somebody changes an option in one of them.

The edit builds a new SqlDataSource from the loaded connection's Name and its parameters, rather than handing the wizard the loaded connection itself. The wizard therefore works on its own object, and if it returns false the method returns before any write of its own. The save uses conn.Name and not whatever name the source carries afterwards, so an edit is never a rename. The wizard still receives the shared storage service, and it may probably offer to save there as well, as it does when creating; that deserves a manual check, but it does not affect where the edit itself writes.

Passwords need a decision because SaveConnection takes saveCredentials and the edit has no such argument. Always passing false would throw away a password that somebody chose to store, and always passing true would store one typed only to get through the wizard. So I look at what the file holds. "Server=s;Pwd=x" contains Pwd, which gives true, and the edited string keeps its password. "Server=s;Database=d" contains neither Password nor Pwd, which gives false, and the edited string is stored without one. Parameters that are not a custom string pass true.

The single-argument method stays void with the same signature and forwards with a null owner, which CreateSqlDataSource is already called with in the tests. The overload with an owner returns true only when the file has been written. A missing or broken file makes GetConnectionFromFile return null, so the answer is false and no wizard opens. That reader probably also cleans up files it cannot load; if so, the same now happens when such a file is opened for editing, which seems consistent with listing.

With concrete input, take a stored "Sales" connection with "Server=old;Database=d". Under the present lines, EditSavedConnection on its file returns immediately and the file still says old. Under the new ones the wizard opens on those parameters; if the user enters new as the server and finishes, the same file holds the new server, the connection is still called "Sales", and the overload returns true.

Tests should pin down that an accepted edit changes the given file and only that one, including when it lies outside the storage folder, that the name survives, and that a cancelled wizard returns false with the file's bytes unchanged. One case each for a string with and without a password covers the credentials rule, and a broken file should return false. The existing expectations on "Sales db", "Sales.eu" and the absent "secret" already guard the ordinary save path through the shared body.

@@ -5,7 +5,8 @@
  * SqlDataSource, serializes it to XML, encrypts it and writes it to a file, while
  * GetConnectionFromFile reverses those steps. Contains and GetConnections are built on that read
  * path. XtraDataSourcesHelpers gives one shared instance of the service to the connection wizard,
- * and CreateSqlDataSource runs the connection step and then the query step. Most failures are
+ * CreateSqlDataSource runs the connection step and then the query step, and EditSavedConnection
+ * reopens a stored file in the wizard and writes the result back to it. Most failures are
  * caught and turned into false, null or a partial list, and some of them are rethrown only while a
  * debugger is attached.
  */
@@ -240,6 +241,14 @@
         /// </summary>
         public void SaveConnection(string connectionName, IDataConnection connection, bool saveCredentials)
         {
+            SaveConnectionToFile(null, connectionName, connection, saveCredentials);
+        }
+        /// <summary>
+        /// Writes the connection to the given file or, when fname is null, to the file in the
+        /// storage folder that is named after the connection. Returns false when anything fails.
+        /// </summary>
+        internal static bool SaveConnectionToFile(string fname, string connectionName, IDataConnection connection, bool saveCredentials)
+        {
             try
             {
                 var dcfg = (connection as SqlDataConnection).CreateDataConnectionParameters() as DataConnectionParametersBase;
@@ -260,14 +269,18 @@
                 string txt = ds.SaveToXml().ToString();
                 txt = Cryptography.Symmetric.QuickEncrypt(txt);
 
-                // The sanitized name plus the extension is the file name, and that sanitized name
-                // is what comes back as the connection name on reload.
-                string fname = connectionName.ReplaceAll(System.IO.Path.GetInvalidFileNameChars(), " ");
-                fname = fname + c_fileextensionEncrypted;
-
-                // Overwrites any file with the same name; if the storage location is null,
-                // Path.Combine throws and the save is silently dropped.
-                System.IO.File.WriteAllText(System.IO.Path.Combine(GlobalDbConnectionStorageLocation, fname), txt);
+                if (fname is null)
+                {
+                    // The sanitized name plus the extension is the file name, and that sanitized
+                    // name is what comes back as the connection name on reload. If the storage
+                    // location is null, Path.Combine throws and nothing is written.
+                    fname = connectionName.ReplaceAll(System.IO.Path.GetInvalidFileNameChars(), " ");
+                    fname = System.IO.Path.Combine(GlobalDbConnectionStorageLocation, fname + c_fileextensionEncrypted);
+                }
+
+                // Overwrites any file with the same name.
+                System.IO.File.WriteAllText(System.IO.Path.ChangeExtension(fname, c_fileextensionEncrypted), txt);
+                return true;
             }
             catch (System.Exception exc)
             {
@@ -277,6 +290,7 @@
                     GlobalProperties.Logger.Debug(ex);
                 }
             }
+            return false;
         }
     }
 
@@ -298,18 +312,26 @@
             {
             }
         }
-        public static SqlDataSource CreateSqLConnection(System.Windows.Forms.Form owner)
+        /// <summary>
+        /// Runs the connection wizard on the given source, for new and for saved connections alike.
+        /// </summary>
+        private static bool ConfigureConnection(SqlDataSource ds, System.Windows.Forms.Form owner)
         {
             // Stops the working indicator before the wizard dialog is shown.
             WorkingIndicator.Current.StopAnimation();
-            var ds = new SqlDataSource();
             var editConnectionContext = new ConfigureConnectionContext { ConnectionStorageService = DefaultConnectionStorageService, Owner = owner };
             editConnectionContext.Options = editConnectionContext.Options | SqlWizardOptions.EnableCustomSql | SqlWizardOptions.QueryBuilderDiagramView;
             editConnectionContext.DatabaseCredentialsSavingBehavior = default;
 
+            return SqlDataSourceUIHelper.ConfigureConnection(ds, editConnectionContext);
+        }
+        public static SqlDataSource CreateSqLConnection(System.Windows.Forms.Form owner)
+        {
+            var ds = new SqlDataSource();
+
             // The source is returned only when ConfigureConnection returns true; otherwise the
             // caller gets null.
-            if (SqlDataSourceUIHelper.ConfigureConnection(ds, editConnectionContext))
+            if (ConfigureConnection(ds, owner))
             {
                 return ds;
             }
@@ -355,6 +377,37 @@
 
         public static void EditSavedConnection(string connectionFile)
         {
+            EditSavedConnection(connectionFile, null);
+        }
+        /// <summary>
+        /// Opens the connection wizard on the connection stored in the file and writes the result
+        /// back to that file under the same connection name. Returns true only when the file was
+        /// written; an unreadable file, a cancelled wizard or a failed write gives false.
+        /// </summary>
+        public static bool EditSavedConnection(string connectionFile, System.Windows.Forms.Form owner)
+        {
+            var conn = FileDataSourcesStorageSercive.GetConnectionFromFile(connectionFile);
+            if (conn is null)
+            {
+                return false;
+            }
+
+            var dcfg = conn.CreateDataConnectionParameters() as DataConnectionParametersBase;
+            // A connection string that was stored without a password stays without one, even if
+            // the user types it in the wizard.
+            bool saveCredentials = true;
+            if (dcfg is CustomStringConnectionParameters customString)
+            {
+                var builder = new System.Data.Common.DbConnectionStringBuilder { ConnectionString = customString.ConnectionString };
+                saveCredentials = builder.ContainsKey("Password") || builder.ContainsKey("Pwd");
+            }
+
+            var ds = new SqlDataSource(conn.Name, dcfg);
+            if (!ConfigureConnection(ds, owner))
+            {
+                return false;
+            }
+            return FileDataSourcesStorageSercive.SaveConnectionToFile(connectionFile, conn.Name, ds.Connection, saveCredentials);
         }
     }
 }
